Every OBW scalar result except the actual RBW carries a numeric result id, but the result cells offer no way to go from an id back to the result. Code that holds only an id has to repeat the numbering of the bandwidth groups and the frequency error by hand, and goes wrong silently if that numbering ever moves.

Callers should be able to ask the OBW result cells, or a single bandwidth group, for the scalar result with a given id. An id that belongs to no scalar result should give null. Existing ids, labels and results must stay as they are.

The numbering of the OBW results exists today only as literals at the points where cells are created. The OBW group is built with base 1, the x dB group with base 10, and the frequency error cell takes 20. Inside a group, the eight cells take base+0 through base+7 in a fixed order. The scheme is sound and well commented, but it runs one way: the cells are given ids, and nothing turns an id back into a cell.

That matters because an id is what goes into the limit information of each numbered cell, so it is probably also what limit handling has in hand when it refers to a result. Such code needs the scalar behind, say, 13, and can only get it by knowing that 10 is the x dB base and that offset 3 is the right frequency. That knowledge belongs to the class that hands out the ids, not to its consumers.

I want a lookup at both levels. BWResults answers for its own eight ids by subtracting m_resultIdBase and switching on the offset. OBWResultCells answers for the whole measurement: it checks the frequency error id first, then asks the OBW group, then the x dB group. The top level never needs the order of cells inside a group, and the group only needs to know which base it was given by its owner.

The two bases and the frequency error id become private constants. The frequency error id is now needed twice, once at creation and once in the lookup, and two separate copies of 20 would be an invitation to drift. The bases are still used only at creation, since the groups remember their own, but naming all three together puts the top-level numbering in one place. The values remain 1, 10 and 20, so every id a cell carries today is the id it carries afterwards.

The alternative I considered is a dictionary filled as the cells are created. It would tie the id to the cell directly, but it would touch every creation step in the group and add mutable state that has to exist before child creation runs, and child creation is triggered from the constructors through Initialize. A switch over eight fixed offsets needs no state and reads like the documented order. Its weakness is that the order is then written twice inside the group, so the summary on CreateChildren should say that the lookup follows the same order and that both change together.

Some concrete ids show the effect. For 13, a caller today has to work out by hand that this is the right frequency of the x dB group. With the lookup, 13 is not 20, the OBW group computes 13 - 1 = 12 and returns null, and the x dB group computes 13 - 10 = 3 and returns m_rightFreq. For 1, the OBW group gets offset 0 and returns its m_bw, and the x dB group is not asked at all.

The gaps deserve the same care. Id 9 gives offset 8 in the OBW group and -1 in the x dB group, so both fall to the default and the answer is null. Id 18 gives offsets 17 and 8 and ends the same way. Id 0 belongs to the trace, which is a waveform rather than a scalar, so null is right there too. The actual RBW cell is built without limit information and has no id, so it can never be found this way; its comment should say so, because a reader of the new method may wonder why it is missing.

I return null for an unknown id instead of throwing. An id with no scalar behind it is an ordinary answer here, given that the trace has an id of its own and the numbering has deliberate gaps. The same null comes back if a lookup happens before the children exist: the frequency error field is then null, and the top-level method checks each group field before calling into it. In practice the constructor probably has the children in place before anyone can ask.

I leave the interfaces alone. OBWCells already exposes the collection through its ResultCells property as the concrete OBWResultCells type, so code that goes through that property can reach the lookup without any interface gaining a member that other implementers would have to supply. The constructors keep their signatures, so the existing construction there is unaffected.

A test should walk 1 to 8 and 10 to 17 and check that each id gives the same object as the matching property, for example 10 against xDBBW.Bandwidth and 17 against xDBBW.RightLevelAbsolute. It should check 20 against FrequencyError, and null for 0, 9, 18, 19, 21 and a negative id. Comparing by reference is what catches a swapped pair, such as left and right level, and that is the likeliest mistake if someone later reorders the cells and forgets the lookup.

@@ -31,6 +31,13 @@
         private OBWParameterCells m_paramCells;
         private ScalarResultCell m_actualRbw;
 
+        /// <summary>
+        /// Result ids of the scalar results. Each BWResults group takes eight ids from its base.
+        /// </summary>
+        private const int OBWResultIdBase = 1;
+        private const int xDBBWResultIdBase = 10;
+        private const int FrequencyErrorResultId = 20;
+
         #endregion
 
         #region interface implementation
@@ -82,10 +89,10 @@
             // Each BWResults takes ids from its base up to base+7. With bases 1 and 10, OBW uses 1
             // to 8 and x dB BW uses 10 to 17. These stay clear of the trace (0) and the frequency
             // error (20). Keep these gaps if you add results.
-            m_OBWResults = new BWResults(ISDB, "OBW", 1, Analysis);
+            m_OBWResults = new BWResults(ISDB, "OBW", OBWResultIdBase, Analysis);
             AddChild(m_OBWResults);
 
-            m_xDBBWResults = new BWResults(ISDB, "x dB BW", 10, Analysis);
+            m_xDBBWResults = new BWResults(ISDB, "x dB BW", xDBBWResultIdBase, Analysis);
             AddChild(m_xDBBWResults);
 
             // Frequency error takes result id 20, above the 1 to 17 range of the two BWResults
@@ -93,7 +100,7 @@
             ResultLimitInformation dAttr = new ResultLimitInformation(
                 OBWMeasurement.Info.MeasurementIdentifier,
                 OBWMeasurement.Info.DisplayName,
-                20,
+                FrequencyErrorResultId,
                 new DisplayAttributes("Freq Error",
                     UnitsType.Hz,
                     MetricPrefix.Auto,
@@ -106,10 +113,30 @@
             AddChild(m_freqError);
 
             // This cell is built without ResultLimitInformation, so unlike the others it gets no
-            // result id; only a display name is set.
+            // result id; only a display name is set. FindScalarResult therefore never returns it.
             m_actualRbw = new ScalarResultCell(ISDB, "actualRBW");
             m_actualRbw.SetDisplayAttributes("Actual RBW");
             AddChild(m_actualRbw);
+        }
+
+        /// <summary>
+        /// Gives the scalar result that carries the given result id, looking at the frequency
+        /// error and both bandwidth groups. Gives null for any other id, including the id of the
+        /// trace, and before CreateChildren has run.
+        /// </summary>
+        public IScalarResult FindScalarResult(int resultId)
+        {
+            if (resultId == FrequencyErrorResultId)
+                return m_freqError;
+
+            // The id ranges of the two groups do not overlap, so at most one of them has a match.
+            IScalarResult result = null;
+            if (m_OBWResults != null)
+                result = m_OBWResults.FindScalarResult(resultId);
+            if (result == null && m_xDBBWResults != null)
+                result = m_xDBBWResults.FindScalarResult(resultId);
+
+            return result;
         }
 
         public override void CreateDependencies()
@@ -237,10 +264,30 @@
         #region Public Methods
 
         /// <summary>
+        /// Gives the scalar result of this group that carries the given result id, or null when
+        /// the id is not one of base+0 through base+7.
+        /// </summary>
+        public IScalarResult FindScalarResult(int resultId)
+        {
+            switch (resultId - m_resultIdBase)
+            {
+                case 0: return m_bw;
+                case 1: return m_refPwr;
+                case 2: return m_leftFreq;
+                case 3: return m_rightFreq;
+                case 4: return m_leftLvlRel;
+                case 5: return m_rightLvlRel;
+                case 6: return m_leftLvlAbs;
+                case 7: return m_rightLvlAbs;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Creates eight cells with ids base+0 through base+7 in this order: bandwidth, reference
         /// power, left and right frequency, left and right relative level, then left and right
         /// absolute level. With base 10, the bandwidth is id 10 and the right absolute level is id
-        /// 17.
+        /// 17. FindScalarResult maps ids back to cells in the same order, so change both together.
         /// </summary>
         public override void CreateChildren()
         {
